When OK fails part-way, for example when the fourth changed value is refused by the host, the three values already written stay on the host while the grid row keeps the old values. If the user then cancels, the grid and the host disagree until the next refresh, and nothing tells the user which values were saved. A failed OK should write back the values it already wrote, so the host matches the row again. Any value that cannot be put back should appear in the grid as saved, and the user should be told which ones and why.

Today btnOK_Click finds the item, then walks the eight instruction slots and the two print flags. For each value that differs from the row it calls updateField or updateFieldBool. A false return throws a DALROTIXException with code 45, the catch shows "Cannot update item" and sets DialogResult to None so the dialog stays open. The row's columns are copied from the boxes only after every write has returned true. The comment before that copy already admits the gap: an earlier throw leaves the row unchanged, and writes already made to the host are not undone.

So a failure at the third write still leaves the first two on the host. The row, and so the grid, still shows the old texts. If the user presses OK again, the comparison is against the row and not the host, so those two are simply written again and the retry works. If the user cancels instead, the dialog closes with the row saying one thing and the host another. No message says which values got through, because the error box only shows the failing write's message.

Here is a concrete case. Say the user changes slots 1 and 6 and the set 2 flag, and the host refuses slot 6. Under the present lines, updateField for slot 1 returns true and the text is on the host. Slot 6 returns false, and the exception carries its message. The flag is never attempted. The row still holds the old Instruction0101, and after Cancel the grid shows that old text while the host holds the new one. Under the new lines, slot 1 is recorded as written, and when slot 6 fails the catch writes oldValues[1] back to mapInstructionSet[1]. If that returns true, host and row agree again and the user sees only the usual error box. If it fails, the row's Instruction0101 takes the text from box 1. A second box, titled "Cannot restore item", then lists "Instruction set 1 text 2" with the reason, so the grid at least shows what the host holds.

The fix therefore has to know, in the catch, which writes returned true. I move workingItem, oldValues, a list of written slot numbers and two flags for the print sets out of the try, so the catch can reach them. The && short-circuit in the loop becomes a nested if. The slot is recorded only after its write returns true, and a false return still throws the same DALROTIXException(45, message) as before. The flags are handled the same way. I assume here that a false return means nothing was stored for that field. That is probably so, since the caller receives only a message, but it still has to be checked against updateField.

I undo in reverse order of writing: the set 2 flag, then the set 1 flag, then the slots from the last written back to the first. The old text for a slot comes from oldValues, which is the row snapshot the comparison used. The old flag comes straight from itemRow.PrintSet1 or PrintSet2, which cannot have changed yet because the row is only written on success. Each undo call sits in its own try/catch inside small helpers, RestoreText and RestoreFlag. That way one bad undo neither stops the others nor lets a second exception escape the catch block of btnOK_Click. Each undo call still goes through the same mapping from DalbelioParm as the forward write. I pass a slot number or a set-2 selector rather than the mapping itself, because the file never names the mapping's type.

One alternative would be to delay every host write until all values pass some check. The file has no way to know what the host will refuse, though, so the only reliable signal is the write's own return value, and compensation is the honest choice. Another would be to reload the item from the host after a failure and refresh the row from it. That needs a read path for extension values that this dialog does not have. It would also overwrite the user's boxes, while the dialog is meant to stay open so the user can correct the values.

A value that cannot be put back is still on the host with its new text. Leaving the row old would keep the mismatch this change is meant to remove. So for exactly those values I copy the box value into the row: SetRowInstruction for a slot, or the checkbox state for a flag. A later OK then compares against the host's real value and does not rewrite it needlessly. This breaks the old rule that the row is written only after a successful OK, so I amend the comment on itemRow, the class summary, the header comment and the comment before the final copy. SetRowInstruction maps slot numbers to the row columns in the same order as RowInstructions. The success path now copies the eight texts through it in a loop instead of eight separate assignments. The result is identical: Instruction0100 to Instruction0203 get boxes 0 to 7.

The catch runs the undo before it shows anything, so the host is consistent again even if the user leaves the error box open. It then shows the original "Cannot update item" box with the original exception unchanged. Only when some value could not be put back does it show the second box. That box wraps the list in a DALROTIXException with code 45, since that is the write-failure code the file already uses and the only constructor I know takes a code and a text. Each listed line is a readable label such as "Instruction set 2 text 3", or the checkbox caption for a flag, followed by the reason from the undo's message or exception.

Several edge cases need care. When FindItem throws, whether with error 1200 or from the host read, workingItem stays null and nothing was recorded, so there is nothing to undo and the behaviour is as today. If updateField itself throws rather than returning false, that slot is not recorded. Whether the host partly stored it is unknown, and I leave it alone rather than guess. If nothing changed at all, no write is made, and the row copy reassigns the same values as before. A reason that comes back null from a false return just yields an empty reason after the label.

Nothing outside the file should notice a difference on the success path. The constructor signature is the same one Dalbelio.cs calls, and DialogResult handling is unchanged. A test that drives this dialog and treats any other form as unexpected would probably only meet the new box when an undo also fails. That case already involves a DALROTIXError box today.

A test should pin down several things. With one early success and a later false return, the earlier field gets a second updateField call carrying the row's old value, and the row stays unchanged. When that undo also returns false, the row column takes the box text and exactly one extra error box appears. A failure in FindItem makes no update call at all. The order of undo calls should be flags before texts, and later slots before earlier ones.

The new code needs System.Collections.Generic for the List types. It uses nothing beyond what the file already calls: updateField, updateFieldBool, DALROTIXError, DALROTIXException and String.Format, plus String.Join, Environment.NewLine and ArgumentOutOfRangeException from the base library.

@@ -3,9 +3,11 @@
  * row. On OK the item is taken from the cached item list or read from the host. Each changed value
  * is then passed to updateField or updateFieldBool with its field mapping from DalbelioParm. Only
  * after every write succeeds are the row's columns overwritten. Any failure shows an error box and
- * keeps the dialog open.
+ * keeps the dialog open; values already written before it are first written back to their old
+ * values, and any that cannot be are copied into the row instead and listed in a second box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DALROTIX.Quick;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Edits one item's two instruction sets (four texts each) and their print flags. OK writes
     /// the changed values to the host as the item's data extensions and copies them into the grid
-    /// row; Cancel leaves both alone.
+    /// row; Cancel leaves both alone. When a write fails, the writes that already succeeded are
+    /// put back so the host matches the row again.
     /// </summary>
     public class DalbelioItemEdit1 : BaseDialogAdv
     {
@@ -34,8 +37,9 @@
         private Session currentSession;
         private DalbelioParm companyParm;
         /// <summary>
-        /// The row is read by the constructor and by RowInstructions, and it is written back only
-        /// after a successful OK.
+        /// The row is read by the constructor and by RowInstructions, and it is written back after
+        /// a successful OK. After a failed OK only a value that reached the host and could not be
+        /// put back is copied into it, so the grid shows what the host holds.
         /// </summary>
         private ItemRep.ItemDataRow itemRow;
 
@@ -174,6 +178,99 @@
         }
 
         /// <summary>
+        /// Copies one slot's text into the row. Slot numbers follow RowInstructions.
+        /// </summary>
+        private void SetRowInstruction(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 0: itemRow.Instruction0100 = value; break;
+                case 1: itemRow.Instruction0101 = value; break;
+                case 2: itemRow.Instruction0102 = value; break;
+                case 3: itemRow.Instruction0103 = value; break;
+                case 4: itemRow.Instruction0200 = value; break;
+                case 5: itemRow.Instruction0201 = value; break;
+                case 6: itemRow.Instruction0202 = value; break;
+                case 7: itemRow.Instruction0203 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// The name a slot is reported under, for example slot 6 is "Instruction set 2 text 3".
+        /// </summary>
+        private static string SlotLabel(int slot)
+        {
+            return String.Format("Instruction set {0} text {1}", slot / 4 + 1, slot % 4 + 1);
+        }
+
+        /// <summary>
+        /// Writes a slot's old text back to the host. A false return or an exception counts as not
+        /// restored, with its message as the reason.
+        /// </summary>
+        private bool RestoreText(Item workingItem, int slot, string oldValue, out string reason)
+        {
+            try
+            { return workingItem.updateField(companyParm.mapInstructionSet[slot], oldValue, out reason); }
+            catch (System.Exception ex)
+            {
+                reason = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes one print flag back to the row's value, which is still the old one because the
+        /// row is not changed before every write has succeeded.
+        /// </summary>
+        private bool RestoreFlag(Item workingItem, bool secondSet, out string reason)
+        {
+            try
+            {
+                return secondSet
+                    ? workingItem.updateFieldBool(companyParm.mapSet2ToPrint, itemRow.PrintSet2, out reason)
+                    : workingItem.updateFieldBool(companyParm.mapSet1ToPrint, itemRow.PrintSet1, out reason);
+            }
+            catch (System.Exception ex)
+            {
+                reason = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts back every value written before a failed OK, newest first: the set 2 flag, the set 1
+        /// flag, then the slots from the last written to the first. A value that cannot be put back
+        /// keeps its new value on the host, so it is copied into the row to keep the grid matching.
+        /// Returns one line per such value, with its reason.
+        /// </summary>
+        private List<string> UndoWrites(Item workingItem, string[] oldValues, List<int> writtenSlots, bool set1Written, bool set2Written)
+        {
+            List<string> notRestored = new List<string>();
+            string reason;
+            if (set2Written && !RestoreFlag(workingItem, true, out reason))
+            {
+                notRestored.Add(String.Format("{0}: {1}", chkPrintSet2.Text, reason));
+                itemRow.PrintSet2 = chkPrintSet2.Checked;
+            }
+            if (set1Written && !RestoreFlag(workingItem, false, out reason))
+            {
+                notRestored.Add(String.Format("{0}: {1}", chkPrintSet1.Text, reason));
+                itemRow.PrintSet1 = chkPrintSet1.Checked;
+            }
+            for (int n = writtenSlots.Count - 1; n >= 0; --n)
+            {
+                int slot = writtenSlots[n];
+                if (!RestoreText(workingItem, slot, oldValues[slot], out reason))
+                {
+                    notRestored.Add(String.Format("{0}: {1}", SlotLabel(slot), reason));
+                    SetRowInstruction(slot, txtInstruction[slot].Text);
+                }
+            }
+            return notRestored;
+        }
+
+        /// <summary>
         /// The item as the last refresh loaded it, with its data extensions, so an update knows
         /// whether to add or change each one. An item missing from that list is read from the host.
         /// </summary>
@@ -196,54 +293,77 @@
 
         /// <summary>
         /// Only the values that differ from the row are written. The row takes the new values once
-        /// every write has succeeded; on a failure the dialog stays open.
+        /// every write has succeeded. On a failure the values already written are put back to the
+        /// row's values, newest first, and the dialog stays open.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             string message;
+            // Kept outside the try so the catch knows what reached the host before the failure.
+            Item workingItem = null;
+            string[] oldValues = null;
+            List<int> writtenSlots = new List<int>();
+            bool set1Written = false;
+            bool set2Written = false;
             try
             {
-                Item workingItem = FindItem();
+                workingItem = FindItem();
                 // Old values come from the row, not the host, so a text equal to the row's value
                 // is not written.
-                string[] oldValues = RowInstructions();
+                oldValues = RowInstructions();
 
                 for (int i = 0; i < 8; ++i)
                 {
-                    // The && short-circuits, so updateField runs only for a changed slot, and a
-                    // false return throws with the message it gave back. For example, if only box
-                    // 6 changed, one write is made, to mapInstructionSet[6].
-                    if (txtInstruction[i].Text != oldValues[i]
-                        && !workingItem.updateField(companyParm.mapInstructionSet[i], txtInstruction[i].Text, out message))
-                    { throw new DALROTIXException(45, message); }
+                    // updateField runs only for a changed slot, and a false return throws with the
+                    // message it gave back. For example, if only box 6 changed, one write is made,
+                    // to mapInstructionSet[6]. A slot is recorded once its write returned true.
+                    if (txtInstruction[i].Text != oldValues[i])
+                    {
+                        if (!workingItem.updateField(companyParm.mapInstructionSet[i], txtInstruction[i].Text, out message))
+                        { throw new DALROTIXException(45, message); }
+                        writtenSlots.Add(i);
+                    }
                 }
                 // The flags are compared against the row and written the same way through
                 // updateFieldBool.
-                if (chkPrintSet1.Checked != itemRow.PrintSet1
-                    && !workingItem.updateFieldBool(companyParm.mapSet1ToPrint, chkPrintSet1.Checked, out message))
-                { throw new DALROTIXException(45, message); }
-                if (chkPrintSet2.Checked != itemRow.PrintSet2
-                    && !workingItem.updateFieldBool(companyParm.mapSet2ToPrint, chkPrintSet2.Checked, out message))
-                { throw new DALROTIXException(45, message); }
-
-                // Reached only after every write returned true. An earlier throw leaves the row
-                // unchanged, and writes already made to the host are not undone here.
-                itemRow.Instruction0100 = txtInstruction[0].Text;
-                itemRow.Instruction0101 = txtInstruction[1].Text;
-                itemRow.Instruction0102 = txtInstruction[2].Text;
-                itemRow.Instruction0103 = txtInstruction[3].Text;
-                itemRow.Instruction0200 = txtInstruction[4].Text;
-                itemRow.Instruction0201 = txtInstruction[5].Text;
-                itemRow.Instruction0202 = txtInstruction[6].Text;
-                itemRow.Instruction0203 = txtInstruction[7].Text;
+                if (chkPrintSet1.Checked != itemRow.PrintSet1)
+                {
+                    if (!workingItem.updateFieldBool(companyParm.mapSet1ToPrint, chkPrintSet1.Checked, out message))
+                    { throw new DALROTIXException(45, message); }
+                    set1Written = true;
+                }
+                if (chkPrintSet2.Checked != itemRow.PrintSet2)
+                {
+                    if (!workingItem.updateFieldBool(companyParm.mapSet2ToPrint, chkPrintSet2.Checked, out message))
+                    { throw new DALROTIXException(45, message); }
+                    set2Written = true;
+                }
+
+                // Reached only after every write returned true. After an earlier throw the catch
+                // puts back what was written, and the row changes only for values it cannot put back.
+                for (int i = 0; i < 8; ++i)
+                { SetRowInstruction(i, txtInstruction[i].Text); }
                 itemRow.PrintSet1 = chkPrintSet1.Checked;
                 itemRow.PrintSet2 = chkPrintSet2.Checked;
             }
             catch (System.Exception ex)
             {
-                // Not-found and write failures both end up here.
+                // Not-found and write failures both end up here. With nothing written yet, as when
+                // FindItem throws, there is nothing to put back. The undo runs before any box is
+                // shown, so the host is consistent while the user reads the error.
+                List<string> notRestored = new List<string>();
+                if (workingItem != null && (writtenSlots.Count > 0 || set1Written || set2Written))
+                { notRestored = UndoWrites(workingItem, oldValues, writtenSlots, set1Written, set2Written); }
+
                 using (DALROTIXError errBox = new DALROTIXError("Cannot update item", ex))
                 { errBox.ShowDialog(); }
+                if (notRestored.Count > 0)
+                {
+                    string report = String.Format("These values were saved before the failure and could not be put back, so the grid now shows them as saved:{0}{1}",
+                        Environment.NewLine, String.Join(Environment.NewLine, notRestored.ToArray()));
+                    using (DALROTIXError restoreBox = new DALROTIXError("Cannot restore item", new DALROTIXException(45, report)))
+                    { restoreBox.ShowDialog(); }
+                }
                 // btnOK carries DialogResult.OK, so resetting it to None stops the dialog from
                 // closing and lets the user correct the values or cancel.
                 this.DialogResult = DialogResult.None;
